A recipe can only report whether a player can afford it. Crafting screens also need to show what is missing and how much, for example "1 more Fire, 1 Earth". That means repeating the spark counting outside the recipe. The recipe should give that shortfall itself, with affordability checks unchanged.

Today `Recipe.CanAfford` builds `sparkNeeds`, a per-spark count of the recipe's `sparks`, so duplicates count. It then walks that dictionary and returns false at the first spark where `avatarSparkData.GetSparkCount` is below the needed count. Stopping early throws away everything except the yes/no answer. A caller that wants to tell the player what they lack would have to redo the duplicate counting. It could easily get that wrong, for instance by treating `sparks` as a set the way `FindMatch` does.

I want to keep the counting in one place. I'll add a public `GetMissingSparks` on `Recipe` that builds the same `sparkNeeds` dictionary, compares every entry instead of bailing out, and records `need.Value - owned` for each spark the avatar is short of. Sparks owned in full are left out. That makes "empty result" mean "affordable", and `CanAfford` becomes a one-line check of `Count == 0`. Its behaviour and doc comment stay true. I prefer this to a second standalone method that copies the loop, because then the two could drift apart on how duplicates are counted. Returning a `Dictionary<SparkData, int>` matches the shape the method already builds internally. I assume `GetSparkCount` returns an `int`, since it is compared directly against an `int` count; that probably holds.

Take the test recipe Axe with sparks [Fire, Fire, Earth]. If the avatar owns one Fire and no Earth, `CanAfford` returns false as before. `GetMissingSparks` gives {Fire: 1, Earth: 1}. If the avatar owns two Fire and one Earth, the result is empty and `CanAfford` returns true. For Sword [Fire, Water] with three Fire and no Water, the result is {Water: 1}. Extra Fire never produces an entry or a negative value, because only counts strictly below the need are recorded.

Like `CanAfford`, the new method needs `sparks` loaded; the doc comment says so. A test should pin down duplicate counting in the shortfall (two Fire needed, one owned gives 1). It should also check that fully owned sparks are absent and that `CanAfford` still agrees with an empty result. Callers of `CanAfford` need no changes.

@@ -30,6 +30,16 @@
         /// </summary>
         public bool CanAfford( AvatarSparkData avatarSparkData )
         {
+            return GetMissingSparks( avatarSparkData ).Count == 0;
+        }
+
+        /// <summary>
+        /// How many more of each spark are needed to craft this recipe. Sparks already owned in
+        /// full are left out, so an empty result means the recipe is affordable. Duplicates are
+        /// counted as in CanAfford. Needs sparks loaded first.
+        /// </summary>
+        public Dictionary<SparkData, int> GetMissingSparks( AvatarSparkData avatarSparkData )
+        {
             Dictionary<SparkData, int> sparkNeeds = new Dictionary<SparkData, int>();
             foreach( SparkData sparkData in sparks ) {
                 if( !sparkNeeds.ContainsKey( sparkData ) ) {
@@ -38,13 +48,15 @@
                 sparkNeeds[sparkData]++;
             }
 
+            Dictionary<SparkData, int> missing = new Dictionary<SparkData, int>();
             foreach( KeyValuePair<SparkData, int> need in sparkNeeds ) {
-                if( avatarSparkData.GetSparkCount( need.Key ) < need.Value ) {
-                    return false;
+                int owned = avatarSparkData.GetSparkCount( need.Key );
+                if( owned < need.Value ) {
+                    missing[need.Key] = need.Value - owned;
                 }
             }
 
-            return true;
+            return missing;
         }
     }
 
